The season reward handler prepares the gold and the diamond rewards with two near-identical blocks. Each hides the node, shows the gained amount, writes the same pair of debug lines and queues the node for the reveal. Any fix to how a currency reward is shown has to be made twice and can drift. Both currencies should go through one shared path, with the on-screen behaviour unchanged.

When the server reply succeeds, `S2C_SeasonRewardHandle` handles coin and diamond the same way. If the new total is above zero, it deactivates the matching node (`_goldNode` or `_diamondNode`). It sets the label (`_glod` or `_diamond`) to the new total minus the balance stored in `UserDataManager`. It logs the total and the stored balance through `QualifyingNetManager.Instance.DebugLog`, then adds the node to `showList`. The only differences are the node, the label, the two numbers and the two log keys. This is copy-and-paste duplication. The difference rule is the subtle part of the reveal, because it relies on the stored totals being overwritten only after both labels are computed. It should be written once.

I will move that sequence into one private helper. It takes the node, the label, the server total, the stored balance, the two log key strings and the list. Each `if` block then shrinks to a single call, and the `> 0` checks stay at the call sites. I also considered looping over a small table of node/label/getter tuples. For two entries, that needs either a new type or delegates to read `CoinNum` and `DiamondNum`. It would hide more than it saves. A helper with plain parameters keeps each call site readable and shows the gold-then-diamond order where it is today.

The order inside the helper must stay the same as now. The node is deactivated first, then the label is set, then the two logs run, then the node is appended, so `ShowCard` still reveals gold before diamonds before skin cards. The stored balance is read once at the call site, before the helper runs. The original read `CoinNum` twice, but nothing between the two reads changes it, so the logged value is the same. The log keys are passed as the exact strings used today ("data.coin", "UserDataManager.Instance.CoinNum", and the diamond pair), so the debug output is unchanged. The `CoinNum`/`DiamondNum` assignments further down are not touched. The helper takes `int` values, which matches how the fields are compared with `0` and subtracted today. That still has to be checked against the declarations of `SeasonRewardData` and `UserDataManager`. The existing comments about inactive nodes and the difference calculation move to the helper's summary, so they stay true.

Example: coin 1500 with 1200 stored, and diamond 0. Today `_goldNode` is hidden, `_glod` shows "300", the logs print "1500" and "1200", and only the gold node is queued, since the diamond block is skipped. With the helper, the gold call produces exactly the same result, and the diamond call is never reached because the `data.diamond > 0` guard is still in place. With coin 0 and diamond 80 against 50 stored, both versions show "30" on `_diamond` and queue only the diamond node. The row positions then come from `POS_X[0]`, as before.

A test should pin down three things for a reply with both currencies and one skin. The labels show the differences, the show list order is gold, diamond, card, and every queued item starts inactive. Nothing outside the handler's currency blocks changes.

@@ -139,22 +139,11 @@
         Singleton<UserDataManager>.Instance.QualifyingScore = data.score;
         if (data.coin > 0)
         {
-            // Reward nodes start inactive and are switched on one at a time by ShowCard.
-            _goldNode.SetActive(false);
-            // The server sends new totals, so the shown amount is the difference from the locally
-            // stored balance, e.g. coin 1500 with 1200 stored shows 300.
-            _glod.text = (data.coin - Singleton<UserDataManager>.Instance.CoinNum).ToString();
-            QualifyingNetManager.Instance.DebugLog("data.coin", data.coin.ToString());
-            QualifyingNetManager.Instance.DebugLog("UserDataManager.Instance.CoinNum", Singleton<UserDataManager>.Instance.CoinNum.ToString());
-            showList.Add(_goldNode);
+            AddCurrencyReward(_goldNode, _glod, data.coin, Singleton<UserDataManager>.Instance.CoinNum, "data.coin", "UserDataManager.Instance.CoinNum", showList);
         }
         if (data.diamond > 0)
         {
-            _diamondNode.SetActive(false);
-            _diamond.text = (data.diamond - Singleton<UserDataManager>.Instance.DiamondNum).ToString();
-            QualifyingNetManager.Instance.DebugLog("data.diamond", data.diamond.ToString());
-            QualifyingNetManager.Instance.DebugLog("UserDataManager.Instance.DiamondNum", Singleton<UserDataManager>.Instance.DiamondNum.ToString());
-            showList.Add(_diamondNode);
+            AddCurrencyReward(_diamondNode, _diamond, data.diamond, Singleton<UserDataManager>.Instance.DiamondNum, "data.diamond", "UserDataManager.Instance.DiamondNum", showList);
         }
         if (!string.IsNullOrEmpty(data.skin))
         {
@@ -230,6 +219,20 @@
     }
 
     /// <summary>
+    /// Prepares a currency reward node. Reward nodes start inactive and are switched on one at a
+    /// time by ShowCard. The server sends new totals, so the shown amount is the difference from
+    /// the locally stored balance, e.g. coin 1500 with 1200 stored shows 300.
+    /// </summary>
+    private void AddCurrencyReward(GameObject node, UILabel label, int total, int stored, string totalName, string storedName, List<GameObject> showList)
+    {
+        node.SetActive(false);
+        label.text = (total - stored).ToString();
+        QualifyingNetManager.Instance.DebugLog(totalName, total.ToString());
+        QualifyingNetManager.Instance.DebugLog(storedName, stored.ToString());
+        showList.Add(node);
+    }
+
+    /// <summary>
     /// Activates items in list order and waits _intervals seconds after each, so the first appears
     /// immediately.
     /// </summary>
